The text that describes what an object shows is pieced together from fragments that carry their own leading space. A fill amount, an alpha value and the "(disabled)" mark all do this. In one place the extra space has to be trimmed off again, and white is treated as a named colour only so that its name can be blanked. Anyone adding a detail has to work out who owns each space. The code should state plainly which words a description has and when each appears. Every printed text must stay exactly as it is today.

The descriptions are built by concatenation, and the separator lives inside the optional fragment. `Fill` returns " fill 0.46" with a space in front, or an empty string, so the sprite lines can glue it straight onto the sprite name. The component line in `Show` does the same with " (disabled)". The `SpriteRenderer` line puts the space in the caller instead, as `" " + ColourName(sr.color)`. So there are two conventions for one job, and a reader has to check each helper to know which applies.

`ColourName` is where this costs most. It prepares `szAlpha` with a leading space because the alpha usually follows a colour name. For white there is no name to follow, so the method looks up "white", swaps the key for an empty string, appends the alpha and calls `Trim` to remove the space it has just added. White sits in the dictionary only to be recognised and erased. The rule itself is simple: white has no word, and partial alpha has one.

The clearer form is a list of words joined with a single space. Each word is added under its own condition, and none of them knows about its neighbours. `string.Join` already accepts a `List<string>`, so nothing new has to be imported. With no words the result is an empty string, with one word there is no space at all, and with two there is exactly one between them. That covers every case `Trim` is there to repair.

I considered one shared helper that takes all the fragments and skips the empty ones. It would be shorter at the call sites, but it would still use an empty string to mean "nothing here", which is the habit I want to drop. It could also alter a result. A `SpriteRenderer` colour of white with alpha above 1 is not equal to `Color.white`, yet `ColourName` gives an empty string for it, so today's text ends in a space. Adding the word whenever the colour differs from white, and joining without filtering, keeps even that.

For the two NGUI sprite kinds I replace `Fill` with `SpriteText`, which takes the name and the fill amount and returns the whole piece. Both call sites do the same thing today, so they can share it. "sprite " plus the name stays a single word in the list, so a null or empty sprite name still yields "sprite " as it does now. The comparison stays `< 1f`, so a full fill adds nothing. `Fill` is private, so nothing outside the class can depend on it by name.

Take a sprite named "bar" with a fill of 0.456. Today `Fill` gives " fill 0.46" and the concatenation gives "sprite bar fill 0.46". In the new form the list holds "sprite bar" and "fill 0.46", and the join gives the same text. With a fill of 1, today's empty fragment leaves "sprite bar", and the list then holds only that one entry, so the output is again "sprite bar".

For colours, take white at alpha 0.5. At present `szAlpha` is " alpha 0.50", the name is blanked, and `Trim` reduces the result to "alpha 0.50". In the new form white adds no word and the list holds just "alpha 0.50". Red at the same alpha gives "red alpha 0.50" both ways. An unnamed opaque colour such as 0.2, 0.4, 0.6 still prints "colour 0.20 0.40 0.60", with the alpha after it when that is below 1.

Taking white out of the dictionary means its test has to come first, in `ColourName` itself, on the colour with its alpha forced to 1. That is the same `opaque` value compared today. The remaining names move with the RGB fallback into a small private method, `OpaqueName`, which answers one question: what to call a colour once alpha is out of the way. The numbers keep the invariant culture and the two-decimal formats. The comment that explains `Trim` becomes false, so it has to be rewritten to state the rule for white.

The exact text matters because `Describe` and `Look` are called directly by the test session as well as being printed for typed commands, and scripts probably compare whole strings. The signatures of `Describe`, `ColourName` and `Show` therefore stay as they are. In `Show`, the two spaces that indent a component line are layout and not a separator between words, so they stay outside the join.

Tests should pin complete strings, since a stray or missing space is the only likely slip. Useful cases are a sprite with fill 0.456 and one with fill 1, white at alpha 0.5, opaque white giving an empty string, red with and without partial alpha, and an unnamed colour with partial alpha. A tinted `SpriteRenderer` and a disabled behaviour in `Show` cover the other two places. All of these should hold before the rewrite as well as after it.

@@ -201,8 +201,8 @@
 				UISprite sprite = w as UISprite;
 				UI2DSprite sprite2D = w as UI2DSprite;
 				if (label != null) parts.Add("\"" + label.text.Replace("\n", "\\n") + "\"");
-				if (sprite != null) parts.Add("sprite " + sprite.spriteName + Fill(sprite.fillAmount));
-				if (sprite2D != null) parts.Add("sprite " + sprite2D.spriteName + Fill(sprite2D.fillAmount));
+				if (sprite != null) parts.Add(SpriteText(sprite.spriteName, sprite.fillAmount));
+				if (sprite2D != null) parts.Add(SpriteText(sprite2D.spriteName, sprite2D.fillAmount));
 				Color c = w.color;
 				c.a *= fPanelAlpha;
 				// Full-alpha white adds nothing, so a plain white widget is described by its text
@@ -210,7 +210,12 @@
 				if (c != Color.white) parts.Add(ColourName(c));
 			}
 			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			if (sr != null && sr.sprite != null) parts.Add("sprite " + sr.sprite.name + (sr.color != Color.white ? " " + ColourName(sr.color) : string.Empty));
+			if (sr != null && sr.sprite != null)
+			{
+				List<string> words = new List<string> { "sprite " + sr.sprite.name };
+				if (sr.color != Color.white) words.Add(ColourName(sr.color));
+				parts.Add(string.Join(" ", words));
+			}
 			TextMesh tm = go.GetComponent<TextMesh>();
 			if (tm != null) parts.Add("\"" + tm.text + "\"");
 			UIButton button = go.GetComponent<UIButton>();
@@ -222,22 +227,38 @@
 		}
 
 		/// <summary>
-		/// Only partial fills are shown: 0.456 gives " fill 0.46", and 1 gives nothing.
-		/// </summary>
-		static string Fill(float f) { return f < 1f ? string.Format(CultureInfo.InvariantCulture, " fill {0:0.00}", f) : string.Empty; }
+		/// A sprite's name and its fill. Only partial fills are shown: 0.456 gives
+		/// "sprite bar fill 0.46", and 1 gives "sprite bar".
+		/// </summary>
+		static string SpriteText(string szName, float fFill)
+		{
+			List<string> words = new List<string> { "sprite " + szName };
+			if (fFill < 1f) words.Add(string.Format(CultureInfo.InvariantCulture, "fill {0:0.00}", fFill));
+			return string.Join(" ", words);
+		}
 
 		public static string ColourName(Color c)
 		{
-			// The colour name is matched on RGB with alpha ignored; white prints only its alpha
-			// (0.5 alpha gives "alpha 0.50", Trim dropping the leading space), and unnamed colours
-			// print their RGB to two decimals.
-			string szAlpha = c.a < 1f ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", c.a) : string.Empty;
+			// The colour is matched on RGB with alpha ignored. White has no word of its own, so it
+			// prints only its alpha: 0.5 alpha gives "alpha 0.50", and opaque white gives nothing.
+			List<string> words = new List<string>();
 			Color opaque = new Color(c.r, c.g, c.b, 1f);
+			if (opaque != Color.white) words.Add(OpaqueName(opaque));
+			if (c.a < 1f) words.Add(string.Format(CultureInfo.InvariantCulture, "alpha {0:0.00}", c.a));
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// The name of a colour whose alpha is 1; a colour without a name gives its RGB to two
+		/// decimals, as in "colour 0.20 0.40 0.60".
+		/// </summary>
+		static string OpaqueName(Color c)
+		{
 			foreach (KeyValuePair<string, Color> named in new Dictionary<string, Color>
-				{ { "white", Color.white }, { "gray", Color.gray }, { "red", Color.red }, { "yellow", Color.yellow },
+				{ { "gray", Color.gray }, { "red", Color.red }, { "yellow", Color.yellow },
 				  { "green", Color.green }, { "magenta", Color.magenta }, { "black", Color.black } })
-				if (opaque == named.Value) return ((named.Key == "white" ? string.Empty : named.Key) + szAlpha).Trim();
-			return string.Format(CultureInfo.InvariantCulture, "colour {0:0.00} {1:0.00} {2:0.00}", c.r, c.g, c.b) + szAlpha;
+				if (c == named.Value) return named.Key;
+			return string.Format(CultureInfo.InvariantCulture, "colour {0:0.00} {1:0.00} {2:0.00}", c.r, c.g, c.b);
 		}
 
 		public static string Show(string szName)
@@ -254,7 +275,9 @@
 			{
 				Behaviour b = c as Behaviour;
 				if (c is Transform) continue;
-				sb.AppendLine("  " + c.GetType().Name + (b != null && !b.enabled ? " (disabled)" : string.Empty));
+				List<string> words = new List<string> { c.GetType().Name };
+				if (b != null && !b.enabled) words.Add("(disabled)");
+				sb.AppendLine("  " + string.Join(" ", words));
 			}
 			string szWhat = Describe(go);
 			if (szWhat.Length > 0) sb.AppendLine("  shows: " + szWhat);
